The carrier change history grid does not always match the history behind it. A "delete" entry that carries slots takes one row but is counted as several, so blank rows trail at the bottom. When reading the history stops partway, the display fails instead of showing what was read. Cells an entry does not fill are never emptied, so a refresh can leave old values beside new ones. The grid should hold exactly the rows the entries read need, with unused cells empty, and show "---" alone when nothing could be read. Operators must be able to trust every row.

The grid is wrong in three ways, and I think they share one cause. The number of rows is worked out while records are parsed in get_hist_list, and the rows are written later in show_list under a slightly different rule. Nothing ties the two together, so each case where the rules differ turns into a display fault.

The first difference is the "delete" operation. The parser adds one to row_count for every slot, whatever the operation is. show_list, on the other hand, writes only number, time, operation and id for a "delete" entry and moves k on by one. If such a record carries slots, row_count is larger than the number of rows ever written.

Take three entries: one ordinary entry with slot count "3", a "delete" with slot count "2", and an ordinary one with "0". The present parser arrives at 3 + 2 + 1, so dgv.RowCount becomes 6. show_list writes rows 0 to 2, then row 3, then row 4, and row 5 is never touched. The height is computed from 6 as well. With the new layout the same entries give 5 rows, and the grid is sized for 5.

I cannot say from this code how often the store delivers a "delete" with slots. It may be more often than intended, because the same para array is handed to get_hist_data for every record. If a short record leaves the later elements alone, the slot count of the record before it would be read again. That is only a possibility, but a "delete" that always takes one row is right in either case.

The second difference is a read that stops early. The loop breaks on a negative return, yet hist_count still holds what get_hist_count reported, and that is the value returned. show_list then walks all of those entries, although row_count covers only the ones that were parsed.

Suppose the store reports 5 entries, the first two have no slots, and the third read is negative. row_count is 2, so the grid has rows 0 and 1, and at i = 2 show_list asks for dgv.Rows[2], which does not exist. If the very first read is negative, row_count is 0 while hist_count is 5, so the "---" branch is skipped and dgv.Rows[0] fails. Under the new code the first case shows two rows and the second shows the placeholder, because only entries that arrived are counted.

The third fault is about leftovers. show_list assigns only the cells an entry has something for, and setting RowCount does not blank the rows that stay. The program keeps one static instance of this class, and init_flag limits the column setup to the first call, so the same grid is probably filled again and again. If row 1 was the second slot of an entry and is now a whole entry without slots, its order and slot columns keep the old slot. In the other direction, a slot row can keep the number and time of an entry that used to start there. The placeholder has the same weakness, since it writes only cell 0, 0.

This does assume that class_dgv.setup_dgv_height does not empty the grid on each call. Judging by its arguments it probably only sets a height, but that still has to be checked. If it does clear the cells, writing the blanks is merely redundant and does no harm.

I could patch each spot: skip the slot count for "delete" in the parser, return i after a break, and call dgv.Rows.Clear() before writing. That would cure the symptoms, but the rule for how many rows an entry takes would still live in two places that have to agree. I prefer to lay the rows out once, in memory, and take both the count and the cell contents from that layout. The two can then no longer drift apart.

So get_hist_list goes back to reading only. hist_list becomes a List that is cleared at the start and grows by one object per successful read, which means index i inside the loop still points at the entry just added. The field assignments from para can stay as they are. The method returns hist_list.Count, so the caller's test for zero now also covers a read that fails at once.

build_row_list then turns the entries into arrays of N_CLM cells, and add_entry_rows holds the single rule. The first row carries the entry columns, slot 0 shares it, and every later slot gets a fresh row. A "delete" entry returns after its four cells. I use object arrays because that is what a cell's Value takes, and an element nobody sets stays null, which is just what empties a cell. write_rows copies every column of every row without exceptions.

A few behaviours should survive. The fixed height is applied today only to an entry's first row, so I keep that by testing whether column 0 of the laid-out row is filled. Alignment and the selection of the first cell remain with the normal path, while the placeholder only gets its cells written. RowCount is now set ahead of both paths, so an empty history really leaves one row even after a long one. Neither signature of show_car_chg_hist changes, and the caller, which uses the short form with a form, a grid, an index and an id, needs nothing new.

There are things I leave alone on purpose. The width setup receives hist_count rather than row_count; whether that is intended depends on setup_dgv_width, so I keep the argument, though after a short read it now carries the number of entries that arrived. A slot count that is not a number still throws from Convert.ToInt32 in the parser, as it does today. A partial read is shown without any mark that it is partial, which seems better than a failing window.

A test should pin the layout with a store that returns chosen records. The mixed case above must give 5 rows with numbers "1", empty, empty, "2", "3", and the "delete" row must have nothing from CLM_STATE onward. A negative return on the third of five must give two entries, and on the first must give one row holding "---". Finally, showing a three-slot entry and then a single entry without slots on the same grid must leave one row with empty slot columns, and an empty history after that must leave "---" and sixteen empty cells.

@@ -1,13 +1,15 @@
 /*
  * Reads change-history entries of kind 511 from the shared history store, expands each entry and
  * its per-slot records into rows, and shows them in a DataGridView sized to fit its form.
- * show_car_chg_hist drives the flow. get_hist_list fills hist_list and row_count while holding the
- * history lock. The grid columns are configured once per instance, the grid height is reset to
- * row_count on every call, and show_list then writes the cells. hist_count counts history entries
- * while row_count counts grid rows, and show_list relies on get_hist_list having just set both.
+ * show_car_chg_hist drives the flow. get_hist_list fills hist_list with the entries it could read
+ * while holding the history lock. build_row_list then lays these entries out as grid rows in
+ * row_list, and row_count is taken from that list. The grid columns are configured once per
+ * instance, the grid height is reset to row_count on every call, and write_rows copies every cell
+ * of every row, blank ones included, so that no value of an earlier call stays in the grid.
  * With no history the grid shows a single row holding "---".
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -51,13 +53,18 @@
         /* 変数定義                 */
         /* ======================== */
         //　historyリスト
-        class_car_hist[] hist_list;
+        List<class_car_hist> hist_list = new List<class_car_hist>();
+        /// <summary>
+        /// Grid rows laid out from hist_list. Each element holds the N_CLM cell values of one row,
+        /// and null stands for an empty cell.
+        /// </summary>
+        List<object[]> row_list = new List<object[]>();
         /// <summary>
         /// hist_count is the number of history entries read; row_count is the number of grid rows
-        /// they need, one per slot, or one for an entry without slots.
+        /// in row_list: one per slot, or one for a "delete" entry or an entry without slots.
         /// </summary>
         int hist_count = 0;
-        int row_count = 0;    // 列数
+        int row_count = 0;    // 行数
 
         // ---------------------
         // 見出し
@@ -178,17 +185,22 @@
 
             Color c=Color.White;
             c = class_dgv.get_title_color(hx, existflag);
-            // get_hist_list also recomputes row_count, which the height setup and show_list below
-            // depend on.
+            // Only entries that were really read are counted, so a read that fails on its first
+            // entry is treated like an empty history.
             hist_count = get_hist_list();
 
-            // With no entries one row is still needed, so both counts become 1 and the flag sends
-            // control to the "---" placeholder instead of show_list.
+            // With no entries one row is still needed, so the count becomes 1 and the flag tells
+            // the code below that row_list holds only the "---" placeholder.
             if (hist_count <= 0)
             {
-                hist_count = row_count = 1;
+                hist_count = 1;
                 nodata_flag = 1;
             }
+
+            // The rows are laid out before the grid is sized, so the height and the cells written
+            // below come from the same list.
+            build_row_list();
+            row_count = row_list.Count;
 
             // dgvの_top,_leftを、指定された物にする
             dgv.Left = 0;
@@ -213,10 +225,13 @@
             // between calls.
             class_dgv.setup_dgv_height(dgv,row_count,class_dgv.DEFAULT_ROWS, class_dgv.ROW_HEIGHT);
 
+            // Rows left over from a longer history are dropped here, for the placeholder as well.
+            dgv.RowCount = row_count;
+
             if (nodata_flag != 0)
-                dgv[0, 0].Value = "---";
+                write_rows(dgv);
             else
-                show_list(dgv, hist_count);
+                show_list(dgv);
 
             //　ウィンドウサイズ再計算
             class_dgv.adjust_form_size_by_dgv(f, ref max_width, ref max_height, dgv, class_dgv.DEFAULT_ROWS,class_control_constant.FORM_H_MENU_OFFSET);
@@ -229,7 +244,9 @@
         // ---------------------------------------------
         int get_hist_list()
         {
-            // row_count is reset here and rebuilt while parsing, so it matches the list just read.
+            // Entries of an earlier call are dropped. row_count is set by the caller once the rows
+            // of the entries read here are laid out.
+            hist_list.Clear();
             row_count = 0; 
 
             int ret = 0;
@@ -237,10 +254,8 @@
             hist_count = h_class.get_hist_count(511);
             if (hist_count > 0)
             {
-                //-------------------
-                // 共有領域の領域取得
-                //-------------------
-                hist_list = new class_car_hist[hist_count];
+                // hist_list grows by one entry per successful read, so it never holds an entry
+                // that the history store did not deliver.
 
                 // dataを受け取る
                 string[] para = new string[256];
@@ -264,12 +279,11 @@
                     // -----------------------
                     // historyクラスに設定する
                     // -----------------------
-                    hist_list[i] = new class_car_hist();
+                    hist_list.Add(new class_car_hist());
 
                     // Each record is a flat string array in fixed order: ten entry fields, then
                     // the slot count, then five fields per slot. For example, a slot count of "2"
-                    // places the two slots at para[11..15] and para[16..20] and adds 2 to
-                    // row_count.
+                    // places the two slots at para[11..15] and para[16..20].
                     int x = 0;
                     hist_list[i].date_time = para[x++];
                     hist_list[i].operation = para[x++];
@@ -297,84 +311,117 @@
                             hist_list[i].slot_list[j].mid = para[x++];
                             hist_list[i].slot_list[j].subst_id = para[x++];
                             hist_list[i].slot_list[j].location = para[x++];
-                            row_count++;
                         }
-                    }
-                    else
-                    {
-                        // An entry without slots still takes one grid row.
-                        row_count++;
                     }
                 }
                 h_class.unlock_hist("class_car_chg_show.get_hist_list");
             }
-            // Returns the entry count, not the row count; row_count stays in the field for the
-            // caller.
-            return hist_count;
+            // Returns the number of entries read, which is smaller than the number stored when the
+            // loop ended early.
+            return hist_list.Count;
+        }
+
+        // ---------------------------------------------
+        // hist_listを、dgvの行データ(row_list)に展開する
+        // ---------------------------------------------
+        void build_row_list()
+        {
+            row_list.Clear();
+
+            // データなし
+            if (hist_list.Count == 0)
+            {
+                object[] nodata_row = new object[N_CLM];
+                nodata_row[0] = "---";
+                row_list.Add(nodata_row);
+                return;
+            }
+
+            // The running number shown in column 0 is counted from 1.
+            for (int i = 0; i < hist_list.Count; i++)
+            {
+                add_entry_rows(i + 1, hist_list[i]);
+            }
+        }
+
+        // ---------------------------------------------
+        // history1件分の行を、row_listに追加する
+        //
+        // int no 番号
+        // class_car_hist entry historyデータ
+        // ---------------------------------------------
+        void add_entry_rows(int no, class_car_hist entry)
+        {
+            // This is the only place that decides how many rows an entry takes.
+            object[] row = new object[N_CLM];
+            row_list.Add(row);
+
+            row[0] = no.ToString();
+            row[CLM_DT] = entry.date_time;
+            row[CLM_OPE] = entry.operation;
+            row[CLM_ID] = entry.id;
+
+            // A "delete" entry shows only number, time, operation and id, and takes a single row
+            // even if its record carries slots.
+            if (entry.operation == "delete")
+                return;
+
+            row[CLM_STATE] = entry.state.ToString();
+            row[CLM_CAPACITY] = entry.capacity.ToString();
+            row[CLM_USAGE] = entry.usage;
+            row[CLM_MAPST] = entry.map_status.ToString();
+            row[CLM_IDST] = entry.id_status.ToString();
+            row[CLM_ACCST] = entry.acc_status.ToString();
+            row[CLM_LOC] = entry.location;
+
+            // Slot 0 shares the entry's first row and every further slot gets a row of its own.
+            // Without slots the entry keeps its single row.
+            int sc = Convert.ToInt32(entry.slot_count);
+            for (int j = 0; j < sc; j++)
+            {
+                if (j > 0)
+                {
+                    row = new object[N_CLM];
+                    row_list.Add(row);
+                }
+                row[CLM_ORDER] = j.ToString();
+                row[CLM_SLOTID] = entry.slot_list[j].slot_id;
+                row[CLM_SL_ST] = entry.slot_list[j].state;
+                row[CLM_MID] = entry.slot_list[j].mid;
+                row[CLM_SUBSTID] = entry.slot_list[j].subst_id;
+                row[CLM_SUBLOC] = entry.slot_list[j].location;
+            }
+        }
+
+        // ---------------------------------------------
+        // row_listの全セルを、dgvに書き込む
+        // ---------------------------------------------
+        void write_rows(DataGridView dgv)
+        {
+            // Empty cells are written too, which clears what an earlier call left in them.
+            for (int k = 0; k < row_list.Count; k++)
+            {
+                for (int c = 0; c < N_CLM; c++)
+                {
+                    dgv[c, k].Value = row_list[k][c];
+                }
+            }
         }
         
         // ------------------------
         // DataGridを設定する
         // ------------------------
-        void show_list(DataGridView dgv,int hist_count)
-        {
-            // k is the grid row being written while i walks the entries. An entry takes as many
-            // rows as it has slots, at least one, so k advances separately from i.
-            dgv.RowCount = row_count;
-            int k = 0;
-
+        void show_list(DataGridView dgv)
+        {
             class_dgv.setup_dgv_align(dgv, row_count, alig, N_CLM);    // 左寄せ・右寄せの位置調整
-            for (int i=0;i<hist_count;i++)
-            {
-                // Each entry's first row gets the fixed height here. Its number (counted from 1),
-                // time, operation and id are written on that row.
-                dgv.Rows[k].Height = class_dgv.ROW_HEIGHT;
-
-                // 一応、全データを書いてみる
-                dgv[0, k].Value = ((i+1).ToString());
-                dgv[CLM_DT, k].Value = hist_list[i].date_time;
-                dgv[CLM_OPE, k].Value = hist_list[i].operation;
-                dgv[CLM_ID, k].Value = hist_list[i].id;
-
-                // delete以外であれば一応データを設定する
-                if (hist_list[i].operation != "delete")
-                {
-                    // A "delete" entry shows only number, time, operation and id, and takes a
-                    // single row.
-                    dgv[CLM_STATE, k].Value = hist_list[i].state.ToString();
-                    dgv[CLM_CAPACITY, k].Value = hist_list[i].capacity.ToString();
-                    dgv[CLM_USAGE, k].Value = hist_list[i].usage;
-                    dgv[CLM_MAPST, k].Value = hist_list[i].map_status.ToString();
-                    dgv[CLM_IDST, k].Value = hist_list[i].id_status.ToString();
-                    dgv[CLM_ACCST, k].Value = hist_list[i].acc_status.ToString();
-                    dgv[CLM_LOC, k].Value = hist_list[i].location;
-
-                    // Slot j goes on row k with order j counted from 0, and the k++ in the last
-                    // column moves to the next row. For example, an entry starting at row 4 with 3
-                    // slots writes rows 4, 5 and 6 and leaves k at 7.
-                    int sc = Convert.ToInt32(hist_list[i].slot_count);
-                    if (sc > 0)
-                    {
-                        for (int j = 0; j < sc; j++)
-                        {
-                            dgv[CLM_ORDER, k].Value = j.ToString();
-                            dgv[CLM_SLOTID, k].Value = hist_list[i].slot_list[j].slot_id;
-                            dgv[CLM_SL_ST, k].Value = hist_list[i].slot_list[j].state;
-                            dgv[CLM_MID, k].Value = hist_list[i].slot_list[j].mid;
-                            dgv[CLM_SUBSTID, k].Value = hist_list[i].slot_list[j].subst_id;
-                            dgv[CLM_SUBLOC, k++].Value = hist_list[i].slot_list[j].location;
-                        }
-                    }
-                    else
-                    {
-                        // Without slots the entry keeps its single row.
-                        k++;
-                    }
-                }
-                else
-                {
-                    k++;
-                }
+            write_rows(dgv);
+
+            // Each entry's first row gets the fixed height here. Only that row has a number in
+            // column 0; the rows of further slots leave it empty.
+            for (int k = 0; k < row_list.Count; k++)
+            {
+                if (row_list[k][0] != null)
+                    dgv.Rows[k].Height = class_dgv.ROW_HEIGHT;
             }
             // Selects the first cell so the view starts at the top.
             dgv[0, 0].Selected = true;
